When the client details form refuses to continue, it does not say why. The Continue button does nothing, Error is always null, and a missing newsletter choice is never reported. We want Error to list, after a refused attempt, each field that holds the user back with its reason, and to be null again once an attempt succeeds.

The reasons must match what is on screen. Changing Email has to recheck the confirmed address, Continue has to judge the current values, and a confirmation that differs from Email should say so, not use the message for an empty field.

ContinueActivation saves the details and then asks HasErrorsLocal whether it may go on. If the answer is yes, it publishes the continue event and switches views. If the answer is no, nothing happens: there is no other branch, and Error, the natural place for an object-level message on IDataErrorInfo, is a getter that returns null. The user presses a button and sees no response.

For text fields the damage is limited, because the indexer gives each property its own message and the view probably draws a marker beside it. The newsletter choice is worse. The header comment says that continuing also needs that choice, yet the indexer has no rule for it, so no marker can ever explain the refusal. Somebody who fills in every box correctly and overlooks that one question has nothing to go on.

There is a second problem that a summary would expose. The indexer records a result only when it is queried, and setting Email raises a notification for "Email" alone. The check on ConfirmedEmail depends on both values, so its recorded result can describe an Email that has since changed. Any list of reasons built on such records would sometimes be wrong, so both things belong together.

Take the case where ConfirmedEmail holds one text and Email is then corrected to exactly that text. Today the record for ConfirmedEmail still says it failed, because only "Email" was announced, and Continue stays refused although the two fields agree. The reverse also happens: both fields match, the user then changes Email to another valid address, and the old passing record for ConfirmedEmail lets the mismatch through.

I fix the cause in the Email setter by raising "ConfirmedEmail" as well. A bound view then asks the indexer about the confirmation again, and the record and the marker follow the new pair of values. The dependency runs one way only: as far as I can tell Email is judged on its own, so the ConfirmedEmail setter needs no matching notification. The comment above the wrapper properties says they notify only when set themselves, so it needs this one exception added.

For the message I use Error and not a new public property. The interface already demands it, it always returns null today, and a text block can bind to it directly. It gets a private setter that raises a change notification, so only this class decides what it says. The view still needs an element bound to Error, and whether it has one has to be checked. It is also worth confirming that neither the base class nor a binding group treats a non-null Error as a further failure.

The summary is a snapshot of the last attempt, not a live value. A live one would need every setter to announce Error too, and it would show a list of complaints on a form the user has only just opened unless it also remembered whether Continue had been pressed. The per-field markers already follow typing. Error answers a different question, namely why the last press did not work, and the next press replaces the answer.

The content comes from running the indexer again for each property that already has a record, in a fixed order, and joining the failures one per line with a readable label. Calling the indexer keeps a single set of rules, so the summary and the markers cannot drift apart. It also refreshes the records from the current values just before HasErrorsLocal reads them, which covers a value set in code while no view is asking.

I skip properties without a record on purpose. The comment on the errors dictionary states that a property never queried does not count as an error, and running the indexer for it here would create an entry and start refusing cases that pass now. Skipping it keeps that rule and also keeps the list honest, since an unrecorded field is not what holds the user back. With a bound form, all five are probably queried as soon as it appears, so in practice nothing is missed.

The newsletter needs its own line in the summary because the indexer does not cover it. I considered giving the indexer a rule for it, but that would add a record which could go stale. ActivationViewModel sets Newsletter to false in code and also calls HasErrorsLocal, so a leftover failing record could refuse a case that is fine. Testing the value directly when the summary is built has no such memory, and HasErrorsLocal stays exactly as it is.

With FirstName, LastName, Email, ConfirmedEmail and Country all valid and Newsletter null, pressing Continue today leaves Error null and the view unchanged. With the new behaviour Error becomes "Newsletter: Required field", assuming the default texts, and the view still does not move on. Once the user picks no, the next press finds nothing to list, sets Error to null and publishes both events as before.

The other visible change is the wording for a confirmation that is filled in but differs. The present branch assigns the shared errorMessage in every failing case, so somebody who has typed an address gets the same text as somebody who left the box empty. With Email valid and a different ConfirmedEmail, the indexer now returns "Email addresses do not match", and a refused attempt lists it as "Confirmed email: Email addresses do not match". An empty confirmation keeps the message it has today.

The new label and message keys go through MuiHelper.TranslateText with an English second argument, like the existing calls. That argument is probably the fallback when a key is missing, so the form should stay readable in every language until translations are supplied. It has to be checked whether the resources already contain labels for these fields under other names, in which case those keys are the better choice. Saving is untouched: the details are still stored before the outcome is decided, so incomplete input is kept.

Tests should pin down that Error is null on a fresh view model, that a refused attempt names each recorded failure in order and the newsletter last, and that a successful attempt clears it. One should check that setting Email raises notifications for both "Email" and "ConfirmedEmail". Another should query ConfirmedEmail while the two match, change Email, continue, and expect no event to be published. A last one should continue without ever querying the indexer, with Newsletter set, and expect it to go through as it does now.

@@ -2,10 +2,11 @@
  * Collects the client's details for activation and validates them through IDataErrorInfo. The
  * constructor loads any stored ClientInfo from the repository or else starts an empty one. Each
  * bound property reads and writes a field of that model and raises a change notification under its
- * own name. The indexer validates one property per query and records whether it failed, and
- * HasErrorsLocal reads those records. Continuing saves the details whatever their state, but moves
- * on to activation only when no recorded check failed and a newsletter choice was made. Cancel
- * returns to the activation view without saving.
+ * own name; Email also raises one for ConfirmedEmail, whose check compares the two. The indexer
+ * validates one property per query and records whether it failed, and HasErrorsLocal reads those
+ * records. Continuing saves the details whatever their state, but moves on to activation only when
+ * no recorded check failed and a newsletter choice was made. When it does not move on, Error lists
+ * the fields that need attention. Cancel returns to the activation view without saving.
  */
 using Ac21.T4RDock.Mui;
 using Ac21.T4RDock.Models;
@@ -39,6 +40,19 @@
 		/// </summary>
 		private Dictionary<string, bool> errors = new Dictionary<string, bool>();
 
+		/// <summary>
+		/// The properties the indexer has rules for, in the order Error lists them.
+		/// </summary>
+		private static readonly string[] _validatedProperties =
+		{
+			"FirstName", "LastName", "Email", "ConfirmedEmail", "Country"
+		};
+
+		/// <summary>
+		/// Backs Error. Null until an attempt to continue is refused.
+		/// </summary>
+		private string _error;
+
 		public ClientInfoViewModel(IEventAggregator eventAggregator, IRepository<ClientInfoProvider> clientInfoProvider) : base()
 		{
 			_eventAggregator = eventAggregator;
@@ -81,7 +95,8 @@
 		}
 		/// <summary>
 		/// Setting ClientInfo raises only "ClientInfo", so these wrapper properties notify only
-		/// when they are set themselves.
+		/// when they are set themselves. ConfirmedEmail is the exception: setting Email notifies
+		/// for it as well.
 		/// </summary>
 		public string ComputerID
 		{
@@ -130,6 +145,9 @@
 			{
 				ClientInfo.Email = value;
 				OnPropertyChanged("Email");
+				// The check on ConfirmedEmail compares it with Email, so its last result is out of
+				// date now and the view has to ask for it again.
+				OnPropertyChanged("ConfirmedEmail");
 			}
 		}
 
@@ -179,7 +197,76 @@
 			}
 		}
 
-		public string Error { get { return null; } }
+		/// <summary>
+		/// What stopped the last attempt to continue, one line per field. Null before the first
+		/// attempt and after one that went through. It does not follow the fields while the user
+		/// types; the indexer does that for each field.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				return _error;
+			}
+			private set
+			{
+				_error = value;
+				OnPropertyChanged("Error");
+			}
+		}
+
+		/// <summary>
+		/// Checks every property that has a record again, which also brings the record up to date,
+		/// and returns one line per failure. Returns null when there is nothing to report.
+		/// </summary>
+		private string BuildErrorSummary()
+		{
+			var lines = new List<string>();
+			foreach (var propertyName in _validatedProperties)
+			{
+				// A property never queried does not block continuing, so it is not listed either.
+				if (!errors.ContainsKey(propertyName))
+				{
+					continue;
+				}
+
+				var message = this[propertyName];
+				if (message != null)
+				{
+					lines.Add(GetFieldLabel(propertyName) + ": " + message);
+				}
+			}
+
+			// The indexer has no rule for Newsletter. HasErrorsLocal blocks on it, this names it.
+			if (Newsletter == null)
+			{
+				lines.Add(GetFieldLabel("Newsletter") + ": " + MuiHelper.TranslateText("labelRequiredField", "Required field"));
+			}
+
+			return lines.Count > 0 ? String.Join(Environment.NewLine, lines) : null;
+		}
+
+		private string GetFieldLabel(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "FirstName":
+					return MuiHelper.TranslateText("labelFirstName", "First name");
+				case "LastName":
+					return MuiHelper.TranslateText("labelLastName", "Last name");
+				case "Email":
+					return MuiHelper.TranslateText("labelEmail", "Email");
+				case "ConfirmedEmail":
+					return MuiHelper.TranslateText("labelConfirmedEmail", "Confirmed email");
+				case "Country":
+					return MuiHelper.TranslateText("labelCountry", "Country");
+				case "Newsletter":
+					return MuiHelper.TranslateText("labelNewsletter", "Newsletter");
+				default:
+					return propertyName;
+			}
+		}
+
 		/// <summary>
 		/// Names outside the switch get null and are still recorded, as not failing.
 		/// </summary>
@@ -214,7 +301,9 @@
 					case "ConfirmedEmail":
 						if (!IsValidConfirmedEmail(ConfirmedEmail))
 						{
-							result = errorMessage;
+							result = String.IsNullOrEmpty(ConfirmedEmail)
+								? errorMessage
+								: MuiHelper.TranslateText("messageEmailsDoNotMatch", "Email addresses do not match");
 						}
 						break;
 					case "Country":
@@ -281,6 +370,10 @@
 				clientInfoRepository.ClientInfo = this.ClientInfo;
 				_clientInfoProvider.Save(clientInfoRepository);
 
+				// Building the summary refreshes the records, so the check below judges the
+				// current values.
+				Error = BuildErrorSummary();
+
 				if (!HasErrorsLocal())
 				{
 					// The continue event is published before the view switches back to activation.
